OfferSaleDialog is harder to follow than its small job deserves. IsOpened answers a yes/no question from inside nested conditions, asks the navigation controller for the same things several times, and reaches its negative answer only by falling through to the end. Repaint mixes choosing a view for the offer type with the mirrored show, hide and repaint calls for both views. Please simplify both so each can be read at a glance and a new offer type is easier to add safely. Behaviour must stay exactly as it is, including for null or unsupported offers.

IsOpened wraps its whole body in a check on NavigationController.IsInitialized. Inside that it walks the Commands and returns true on the first one whose View is an OfferSaleDialog, then tests CurrentView for the same type, and otherwise drops out of every block to a lone return false. The comment at the top has to explain that fall-through, which tells me the shape is doing the reader no favours.

The second half of the method is also wordier than its meaning. It is an if whose only action is to return true, followed by return false, so it is really one boolean expression. NavigationController.Instance is written out for the loop and twice more for the current view, and CurrentView is fetched once for the null comparison and again for the type test.

Turning the initialisation check round gives an early return false, and the rest then sits one level shallower. After the guard I can hold the controller in one local and the current view in another, and end on the expression itself. The guard has to stay ahead of any use of Instance, because today Instance is never touched before IsInitialized is true, and I have no reason to assume that touching it early is harmless.

It is tempting to drop the null comparison, since an is test already yields false for null. I am keeping it. The dialog has serialized Unity fields and is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null while its managed reference still passes a type test. If CurrentView is typed as such an object, removing the comparison could make a destroyed dialog count as open. A var local keeps the same static type as the property, so the same operator is chosen as now.

Repaint has a different kind of clutter. Each of the two supported branches spells out three calls: for a RegularOffer the regular view is shown, the unique one hidden and the regular one repainted, and for an ImmediateOffer the roles are swapped. The decision about which type goes where is buried among calls that must mirror each other, and a slip in one of them would leave both views up or neither. Giving each view its own small private method leaves Repaint as a plain mapping from offer type to view, with the unsupported case beside it.

I considered a single helper that takes the view to show and the view to hide. That needs a type common to RegularOfferView and UniqueOfferView offering Show, Hide and Repaint, and whether one exists still has to be checked. Switching the game objects directly would avoid that question but would bypass whatever Show and Hide do. Two explicit methods need neither assumption. They also let me keep the present call order, which differs between the cases: the regular branch shows before it hides, and the unique branch hides before it shows.

Some concrete cases make the equivalence clear. With IsInitialized false, the present code skips the big block and returns false, and the new code returns false at the guard. With no commands and an OfferSaleDialog that is alive as CurrentView, both return true; with CurrentView null, both return false. Repaint with an ImmediateOffer hides the regular view, shows the unique one and repaints it, before and after. Repaint with null matches neither type test, so it still logs the exception and calls Close.

Nothing outside needs to follow. The Firebase message handling asks IsOpened before it goes on, and the dialog is also looked up by its type, so the class name and the static signature stay put, as does Repaint taking an Offer. The new methods are private. The header comment describes Repaint as passing the offer to the view itself, so I am bringing it into line with the new split, and the fall-through remark goes because there is no longer a fall-through to explain.

A test should pin IsOpened for four situations: controller not initialised, dialog only among the commands, dialog only as the current view, and dialog in neither place. For Repaint it should check that exactly one view is visible after each supported type, including a switch from one type to the other on the same dialog, and that null still ends in a logged exception and a closed dialog.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows one offer by switching between a regular and a unique offer view. Repaint
- * picks the view from the offer's runtime type and passes the offer to it. UpdateTimer feeds only
+ * picks the view from the offer's runtime type; one private method per view shows that view, hides
+ * the other one and passes the offer on. UpdateTimer feeds only
  * the regular view, and both buttons just close the dialog. IsOpened is a static query against the
  * navigation stack.
  */
@@ -22,24 +23,23 @@
         //---------------  PUBLIC ------------------
 
         public static bool IsOpened() {
-            // Before the navigation controller exists nothing can be open, so the method falls
-            // through to false.
-            if (NavigationController.IsInitialized) {
-                // Search by commands
-                foreach (var command in NavigationController.Instance.Commands) {
-                    if (command.View is OfferSaleDialog) {
-                        return true;
-                    }
-                }
+            // Before the navigation controller exists nothing can be open.
+            if (!NavigationController.IsInitialized) {
+                return false;
+            }
 
-                // Search by current
-                if (NavigationController.Instance.CurrentView != null
-                    && NavigationController.Instance.CurrentView is OfferSaleDialog) {
+            var navigation = NavigationController.Instance;
+
+            // Search by commands
+            foreach (var command in navigation.Commands) {
+                if (command.View is OfferSaleDialog) {
                     return true;
                 }
             }
 
-            return false;
+            // Search by current
+            var currentView = navigation.CurrentView;
+            return currentView != null && currentView is OfferSaleDialog;
         }
 
         public void UpdateTimer(TimeSpan value) {
@@ -50,13 +50,9 @@
             // A null offer matches neither type check and takes the last branch: the failure is
             // logged remotely and the dialog closes.
             if (offer is RegularOffer) {
-                _regularOfferView.Show();
-                _uniqueOfferView.Hide();
-                _regularOfferView.Repaint(offer);
-            } else if( offer is ImmediateOffer) {
-                _regularOfferView.Hide();
-                _uniqueOfferView.Show();
-                _uniqueOfferView.Repaint(offer);
+                ShowRegularOffer(offer);
+            } else if (offer is ImmediateOffer) {
+                ShowUniqueOffer(offer);
             } else {
                 Assets.Scripts.Logs.RemoteLogger.Instance.LogException(new Exception("OfferSaleDialog :: UI logic for passed offer type not implemented!"), string.Empty);
                 Close();
@@ -70,5 +66,19 @@
         public void OnBuyButtonClick() {
             Close();
         }
+
+        //---------------  PRIVATE ------------------
+
+        private void ShowRegularOffer(Offer offer) {
+            _regularOfferView.Show();
+            _uniqueOfferView.Hide();
+            _regularOfferView.Repaint(offer);
+        }
+
+        private void ShowUniqueOffer(Offer offer) {
+            _regularOfferView.Hide();
+            _uniqueOfferView.Show();
+            _uniqueOfferView.Repaint(offer);
+        }
     }
 }
